Mistakes in a variable declaration's type come back to the user as .NET runtime text or as misleading messages. Writing double<m> or double<m,two> gives "Index was outside the bounds of the array." or "Input string was not in a correct format.". A missing '>' is reported as an unknown type. Parameters on a string or bool are silently ignored. A type clash only says the variable "is not valid type!". Each of these should name the variable and say what is wrong: which types clash, how many parameters double expects, or which precision or unit is bad.

Declarations reach CreateVariable(Modifier, Type, Name) with the type text as written. If a '<' sits after the first character and the text ends in '>', the part between the brackets is split on commas into Prms and Type is cut back to the base name. Only the DOUBLE case looks at Prms. It hands Prms[0] to the unit parser and passes Prms[1] to Convert.ToInt32. Anything this method throws is caught in Parse and becomes an error entry "Compiler error: " plus the exception message, so the exception text is the only thing the user reads.

That text is often useless. For double<m>, and assuming m parses as a unit, Prms is { "m" }, and Prms[1] throws IndexOutOfRangeException. The user sees "Compiler error: Index was outside the bounds of the array.". For double<m,two>, Convert.ToInt32 raises a FormatException and the user gets "Input string was not in a correct format.". Neither names the variable or the parameter. A bad unit gives "Unknow unit 'x' !", which is misspelled and also leaves out the variable.

The bracket check has two more gaps. For double<m,2 with no closing '>', the condition fails, Prms stays null and the whole text reaches the switch as "DOUBLE<M,2". That falls into the default case and reads "Unknown variable type "DOUBLE<M,2" !", as if the base type were wrong. For string<x>, the text is split and then STRING ignores Prms, so the declaration silently drops something the user wrote. The default message also omits the variable name and gives no hint of what is accepted.

The fourth weak spot is in CreateVariable(Op, VariableType). When a bound variable's type differs from the one an assignment implies, it throws "Variable "x" is not valid type!". The variable's VariableType and the requested VariableType are both right there, so the message can state "is of type Numeric and cannot be assigned a value of type String". That is the part the user actually needs.

My plan is to validate the parameters where they are split. After the split, a base type other than DOUBLE that carries parameters is rejected, naming the type and echoing the parameters. If a '<' is present but the first branch did not apply (P >= 0), the text is malformed, and the error says parameters must be written as double<unit,precision>. Inside the DOUBLE branch I first check that Prms has exactly two entries and report the count given. Then the unit check throws "Unknown unit ..." with the variable name. The precision is read with int.TryParse using NumberStyles.Integer and the invariant culture, which the file already imports, so a non-numeric precision gets its own message instead of a FormatException. NumberStyles.Integer accepts the same surrounding whitespace and sign that Convert.ToInt32 accepts, so double<m, 2> still works.

I could wrap Convert.ToInt32 in a try/catch and rethrow, but checking up front reads more plainly and matches the file's habit of throwing Exception with a built message. I am not adding trimming or a range check on precision. Those would change which declarations succeed, and this work is only about reporting the ones that already fail.

Every failure still goes through the same throw-and-catch path, so error positions and recovery behave as before. Only the message texts change, and they are free text nobody parses. The one real behaviour change is that string<x>, bool<x>, object<x> and array types with parameters, which today quietly drop their parameters, now report an error. That is the point of the task.

Tests should pin down a few cases. double<m> should report "expects 2 parameters ... but 1 given". double<m,two> should report invalid precision 'two'. double<m,2 should report the malformed form. string<x> should be rejected, while double<m,2> and plain double, string, bool and object still declare normally. An assignment of a string to a declared double should yield a message containing both Numeric and String.

@@ -330,7 +330,7 @@
             default:
               if (VP.Variable.VariableType != VariableType)
               {
-                throw new Exception("Variable \"" + VP.Variable.Name + "\" is not valid type!");
+                throw new Exception("Variable \"" + VP.Variable.Name + "\" is of type " + VP.Variable.VariableType + " and cannot be assigned a value of type " + VariableType + " !");
               }
               break;
           }
@@ -357,6 +357,12 @@
         {
           Prms = Type.Substring(P + 1, Type.Length - P - 2).Split(new char[] { ',' });
           Type = Type.Substring (0, P);
+          if (Type.ToUpper() != "DOUBLE")
+            throw new Exception("Variable \"" + Name + "\": type \"" + Type + "\" does not take parameters <" + string.Join(",", Prms) + "> !");
+        }
+        else if (P >= 0)
+        {
+          throw new Exception("Variable \"" + Name + "\": malformed type \"" + Type + "\", parameters must be written as double<unit,precision> !");
         }
 
         Ralnotec.TVariable V = null, v_old;
@@ -373,15 +379,18 @@
                 V = new Ralnotec.TDouble(Name);              
               else
               {
+                if (Prms.Length != 2)
+                  throw new Exception("Variable \"" + Name + "\": type double expects 2 parameters <unit,precision>, but " + Prms.Length + " given!");
+
                 Ralnotec.TUnit Unit;
-                if (Ralnotec.UnitParser.UnitParser.Parse(Prms[0], out Unit))
-                {
-                  V = new Ralnotec.TDouble(Name) { Unit = Unit, Precision = Convert.ToInt32(Prms[1]) };
-                }
-                else
-                {
-                  throw new Exception("Unknow unit '" + Prms[0] + "' !");
-                }
+                if (!Ralnotec.UnitParser.UnitParser.Parse(Prms[0], out Unit))
+                  throw new Exception("Unknown unit '" + Prms[0] + "' for variable \"" + Name + "\" !");
+
+                int Precision;
+                if (!int.TryParse(Prms[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out Precision))
+                  throw new Exception("Invalid precision '" + Prms[1] + "' for variable \"" + Name + "\", expected a whole number!");
+
+                V = new Ralnotec.TDouble(Name) { Unit = Unit, Precision = Precision };
               }
             }
             break;
@@ -410,7 +419,7 @@
             break;
 
           default:
-            throw new Exception("Unknown variable type \"" + Type.ToUpper() + "\" !");
+            throw new Exception("Unknown variable type \"" + Type.ToUpper() + "\" for variable \"" + Name + "\", expected double, string, bool, object or an array of these!");
         }
 
         if (V != null)
